The item context menu of the structure diagram can only be opened with a right mouse click on the selected item. Keyboard users can already move the selection with the arrow keys, Home and End, and rename with F2, but the usual Windows keys for a context menu do nothing: the menu key and Shift+F10. They should open the same menu for the selected item. The item should be scrolled into view first and the menu should appear at the item. The container must still be able to veto the menu exactly as it does for a mouse click. Plain F10 should keep its normal meaning for the form.

Today the only way into the popup menu is OnMouseUp. On a right button it calls ShowPopupMenu with the client point of the click. ShowPopupMenu turns that point into tree coordinates by subtracting AutoScrollPosition. It takes selected_item only if the item's Contains accepts the point. Then it asks container.StructureShowMenu(p, item) and shows popupMenu at p only on a true answer. The keyboard path, OnKeyDown, handles paging, Home, End, the four arrows and F2. No key leads to the menu, so a keyboard-only user cannot reach the menu commands that XMLLoader adds through AddPopupMenu.

The fix belongs here and not in the container, because only this control knows where the selected item sits and how the view is scrolled. Faking a mouse point and running it through the existing ShowPopupMenu is one option. I don't want to rely on Contains accepting whatever point I make up from the item's rectangle. So I split ShowPopupMenu in two. The internal ShowPopupMenu(Point) keeps its hit test and its popupMenu null check, then hands the point and the found item to a private OpenPopupMenu. That helper keeps the existing rule: the container must be present, the item non-null, and StructureShowMenu must return true. A new ShowPopupMenuForSelected skips the hit test, because the keyboard target is by definition selected_item. The mouse path behaves exactly as before.

To place the menu I use the item's clientRectangle, which is in tree coordinates. MakeItemVisible already compares it against the negated AutoScrollPosition. I call MakeItemVisible(selected_item) first, then read AutoScrollPosition again and add it back to get a client point at the item's lower left corner. That point goes to StructureShowMenu and popupMenu.Show, the same kind of client point the mouse path passes. The container sees no difference in coordinate space.

Take an item with a clientRectangle at x 120, y 600, 80 wide, 20 high, in a view 400 high scrolled to y 100 and x 0. Pressing the menu key today does nothing. With the new lines, MakeItemVisible finds the top 600 above 400+100. Assuming the scroll range allows it, the view moves to y 620-400 = 220. AutoScrollPosition then reads (0, -220), and the menu point becomes (120, 620-220) = (120, 400). That is the item's bottom edge at the bottom of the view. If the item is already in view at y 150 with the view at 100, nothing scrolls. The point is (120, 170-100) = (120, 70).

Key routing needs care. IsInputKey already claims navigation keys when there is a selection and Alt is not held. I add Keys.Apps to that group. I add Keys.F10 only when the Shift bit is set in keyData. Claiming plain F10 would take menu-bar activation away from the hosting form, and that must keep working. In OnKeyDown, I add a branch for Apps, or F10 with e.Shift, before the F2 branch. It sets e.Handled and calls ShowPopupMenuForSelected. OnKeyDown already returns early when selected_item is null. The new method also checks selected_item and popupMenu, so a direct call cannot fail on a missing menu or selection.

While a label edit is open, the keys go to the hidden text box, which has its own KeyDown handler. The control's OnKeyDown does not see them, so the new keys cannot open the menu over an open edit. OnMenuClick already reports o.Name together with selected_item. A command chosen from a keyboard-opened menu is therefore reported against the same item the menu was opened for.

The comment in ShowPopupMenu says the menu opens only when the right click lands on the selected item and the container agrees. That stays true for the mouse path. The container rule moves into the helper, so I split the comment accordingly. The header comment of the class lists what the user can do; I extend it to mention the menu key and Shift+F10.

A test should check several things. With a selected item and a container returning true, Apps and Shift+F10 show the menu, and plain F10 is not claimed by IsInputKey. A false answer from StructureShowMenu keeps the menu closed. Nothing happens without a selection. The point given to the container equals the item's lower left corner minus the scroll offset after scrolling. A right click still opens the menu only when it lands on the selected item.

@@ -1,7 +1,8 @@
 /*
  * A scrollable WinForms control that draws a tree of StructureItem nodes in one of twelve layouts
- * and lets the user move through it with the keyboard, click it, open a context menu on it and
- * rename labels in place, reporting each of these to a StructureContainer. Load clears the control
+ * and lets the user move through it with the keyboard, click it, open a context menu on it by
+ * right click, menu key or Shift+F10, and rename labels in place, reporting each of these to a
+ * StructureContainer. Load clears the control
  * and hands either inline XML text or a location to XMLLoader. The loader builds the tree through
  * SetRootItem, AddChildItem and AddNextItem, and OnLoad then notifies the container and shows the
  * control. Each paint takes the last entry of prunes, or root when prunes is empty, sizes the
@@ -247,7 +248,15 @@
 					case Keys.Up:
 					case Keys.Right:
 					case Keys.Down:
+					case Keys.Apps:
 						return true;
+					case Keys.F10:
+						// Shift+F10 opens the item menu; plain F10 stays with the form.
+						if ((keyData & Keys.Shift) == Keys.Shift)
+						{
+							return true;
+						}
+						break;
 				}
 			}
 			return base.IsInputKey(keyData);
@@ -365,6 +374,12 @@
 					}
 					item.SetSelected(true);
 				}
+				else if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift))
+				{
+					// The menu key and Shift+F10 open the context menu for the selected item.
+					e.Handled = true;
+					ShowPopupMenuForSelected();
+				}
 				else if (container.editable && e.KeyCode == Keys.F2)
 				{
 					cur_item.EditLabel();
@@ -642,9 +657,31 @@
 			}
 			//from screen to virtual
 			Point vp = new Point(p.X - AutoScrollPosition.X, p.Y - AutoScrollPosition.Y);
-			// The menu opens only when the right click lands on the selected item and the
-			// container returns true.
+			// From the mouse the menu opens only when the right click lands on the selected item.
 			StructureItem item = (selected_item != null && selected_item.Contains(ref vp)) ? selected_item : null;
+			OpenPopupMenu(p, item);
+		}
+
+		/// <summary>
+		/// Shows popup menu for the selected item from the keyboard
+		/// </summary>
+		internal void ShowPopupMenuForSelected()
+		{
+			if (popupMenu == null || selected_item == null)
+			{
+				return;
+			}
+			// The item is scrolled into view first, so the menu opens at its lower left corner.
+			MakeItemVisible(selected_item);
+			Rectangle cr = selected_item.clientRectangle;
+			//from virtual to screen
+			Point p = new Point(cr.Left + AutoScrollPosition.X, cr.Bottom + AutoScrollPosition.Y);
+			OpenPopupMenu(p, selected_item);
+		}
+
+		private void OpenPopupMenu(Point p, StructureItem item)
+		{
+			// The menu opens only for an item and only when the container returns true.
 			if (container != null && item != null && container.StructureShowMenu(p, item))
 			{
 				popupMenu.Show(this, new Point(p.X, p.Y));
